The step that takes a flipped hero's cards out of play is harder to follow than the work it does. Returning other owners' cards to their trash runs through two nested loops and a hand-filled list, and one variable changes meaning partway. Please simplify it so the sequence is easy to check. The cards moved, their order and their destinations must all stay the same.

The block does two things. First, every card that sits under one of this player's cards and belongs to another owner goes to that owner's trash. Then everything of the player's except the character card goes to TurnTaker.OutOfGame. The first part is one walk over one sequence of cards, but it is written as an outer loop over cards, an empty relatedCards list filled by AddRange on each pass, and an inner loop that holds the coroutine branch four levels deep. After that, cards is reassigned to a filtered version of itself, so the name means all of the player's cards at the top and all but the character card at the bottom.

The list is not pointless, though. MoveCard takes a card out of the very stack being read, so looping straight over the UnderLocation.Cards query would risk changing a collection during its enumeration. The copy has to survive. What can go is the manual building and the extra loop. SelectMany over cards, with a ToList on each card's filtered stack, gives a single sequence of foreign cards and keeps that copy. The bulk move can then take cards.Where(c => c != Card) directly, and cards keeps one meaning throughout.

I considered one ToList over the whole flattened sequence, which reads a little more simply, but it changes the timing. Today the stack under a later card is read only after the moves for the earlier cards have finished. A move may well set off other effects, so a snapshot taken up front could miss a card that arrives in the meantime. With the copy inside the selector, SelectMany stays lazy and reads each stack when the loop reaches it, as now. That deserves a comment, because moving the ToList outward would look like a harmless tidy-up.

Take a player with cards A and B, where A has X (the player's own), Y and Z (both another hero's) under it and B has nothing. The present lines build a list of Y and Z for A, move Y and then Z to their owner's trash, and build an empty list for B. The new lines yield Y, then Z, then nothing for B, so the same two moves happen in the same order and X is left for the later step. If moving Y puts another hero's card Q under B, both forms pick Q up, since B's stack is read only after Y and Z are done.

Many hero character controllers derive from this class, so the result has to stay identical for all of them; no signature changes and the arguments to MoveCard stay as they are. A test should pin down that foreign cards under two different cards reach their owners' trash in stack order, that this happens before the bulk move, and that the character card is not part of that bulk move.

@@ -66,33 +66,29 @@
             //Remove all cards
             {
                 IEnumerable<Card> cards = TurnTaker.GetAllCards();
-                foreach (Card card in cards)
+                // Only cards owned by someone else are taken from under each of this player's
+                // cards, so they go to their owners' trash instead of staying under cards that
+                // are about to leave the game. Each stack is copied only when it is reached,
+                // because the moves below take cards out of it.
+                IEnumerable<Card> relatedCards = cards.SelectMany(
+                    card => card.UnderLocation.Cards.Where(c => c.Owner != Card.Owner).ToList());
+                foreach (Card relatedCard in relatedCards)
                 {
-                    List<Card> relatedCards = new List<Card>();
-                    // Only cards owned by someone else are taken from under each of this player's
-                    // cards, so they go to their owners' trash instead of staying under cards that
-                    // are about to leave the game.
-                    relatedCards.AddRange(card.UnderLocation.Cards.Where(c => c.Owner != Card.Owner));
-                    foreach (Card relatedCard in relatedCards)
+                    IEnumerator moveRelatedCard = MoveCard(relatedCard, relatedCard.Owner.Trash, false, false, true, true);
+                    if (UseUnityCoroutines)
                     {
-                        IEnumerator moveRelatedCard = MoveCard(relatedCard, relatedCard.Owner.Trash, false, false, true, true);
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(moveRelatedCard);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(moveRelatedCard);
-                            yield return null;
-                        }
+                        yield return GameController.StartCoroutine(moveRelatedCard);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(moveRelatedCard);
+                        yield return null;
                     }
                 }
 
                 // The character card itself is excluded, so it stays where it is while every other
                 // card goes out of game.
-                cards = cards.Where(c => c != Card);
-
-                IEnumerator moveCards = BulkMoveCards(cards, TurnTaker.OutOfGame);
+                IEnumerator moveCards = BulkMoveCards(cards.Where(c => c != Card), TurnTaker.OutOfGame);
                 Log.Debug("All of " + HeroTurnTakerController.Name + "'s cards are removed from the game.");
                 if (UseUnityCoroutines)
                 {
